The plug-in tests pack five unrelated behaviours into one MapleFunctionErrors test: error strings, the unhandled two-argument call, a missing interpreter, an interpreter that writes nothing, and reading a long answer in debug mode. The first failing check hides all the others, and the test name says little about what broke. Some things are also never checked: that the plug-in answers normally after an error or a failed start, and that a silent interpreter does not hand back a real earlier answer. Each behaviour should be its own test, and these gaps should be covered.

Today one [Fact] method, MapleFunctionErrors, does five things in order. It checks the two error strings from limit and from a broken string argument. It checks that maple(x,y) is not handled. It points the interpreter path at "missing/maple" and expects FileNotFoundException with the working directory put back. It points the path at /bin/false and expects FileNotFoundException again. Finally it turns debug mode on and waits up to 60000 ms for expand((x+1)^1000). Only the last three sit inside the try, whose finally puts MaplePath back and sets Debug to false.

The problem is that xUnit stops a test at its first failed assertion. Take a case where Maple's limit message no longer starts with "\"Error, (in limit)". Under the present lines the whole of MapleFunctionErrors fails on its first line, so the missing-interpreter, /bin/false and debug-mode checks never run and report nothing. Once the behaviours are split, only the error-strings test fails, and the other four still run and pass or fail on their own. The failing test's name then says which behaviour broke.

Splitting is only safe if every test that changes GlobalConfig.Settings puts it back. The code offers two ways to do that. One is to copy the try/finally into each new test. The other is to use xUnit's own hook: the runner builds a fresh instance of the class for every test and, if the class is IDisposable, disposes it afterwards. The fields already rely on this, with a new Plugin and Store per test. So I make the class IDisposable. A field _maplePath records MaplePath when the instance is built, and Dispose writes it back and sets Debug to false, exactly as the present finally does. The tests can then set the path or debug mode directly, with no nesting, and the settings come back even when an assertion throws. This needs `using System;` for IDisposable, and the header comment gains a sentence about Dispose, because it describes what each test gets.

Several checks are missing today. An error is never shown not to stick. After the limit error and the syntax error, nothing proves that the next call gets its own answer. I end the error-strings test with maple(diff(x^2,x)), which must still give "2*x". That value is already what the theory expects for that input, so it assumes nothing new about Maple's output.

The missing-interpreter test never checks recovery either. After the failed start with "missing/maple", the present code only checks the working directory and moves on to /bin/false. In the new test the directory is captured just before the failed call, and the same assertion still pins it. After that I set MaplePath back to _maplePath and call maple(diff(x^2,x)) on the same plug-in, which must again give "2*x". That shows a failed start leaves the plug-in usable, not stuck on a broken state or a stale temp file.

The /bin/false check is meant to show that an interpreter which ends without writing gives no earlier call's answer. In the present order, though, the previous call was the failed missing-path start, and before that only error strings came back. So no ordinary answer sits in the shared temp files right before it. The new test sets that up on purpose. It first gets "2*x" from maple(diff(x^2,x)), then switches to /bin/false and asks the very same question. Under a stale-output bug the second call would quietly return "2*x", the right-looking answer, and only Assert.Throws<FileNotFoundException> tells the two cases apart. This is stricter than asking maple(x), where a reused answer would at least look wrong.

The two-argument case keeps its assertion and its comment word for word, now in a test of its own. I do not add a check on result after the false return. Whether the plug-in leaves it null is not something the existing lines pin down, and I don't want to invent that contract.

The debug-mode test keeps its bounded wait through Task.Run and run.Wait(60000), with the same message and the same Contains check for "+1000*x+1". One change is that it no longer restores MaplePath just before, since every test now starts from the recorded path. It also no longer resets Debug itself, since Dispose does that.

I do have to think about edge cases in test order. Parallel runs are already off at assembly level, so tests in the collection run one after another and never see each other's settings midway. The value recorded in _maplePath comes from whatever the previous Dispose left behind, and that is the configured path. So a test that sets "/bin/false" and then fails cannot poison the next test. Dispose sets Debug to false without first recording it, just as the old finally did. A default of true would therefore still be overridden, as it is now.

No check is dropped or loosened. All five original behaviours are still asserted with the same strings, exception types and timeout. Three new assertions are added: recovery after an error string, recovery after a missing interpreter, and that a silent interpreter does not return a real earlier answer to the same question. The theory test and the help-text test stay as they are.

@@ -2,8 +2,10 @@
  * Tests the plug-in's maple function through ExpressionEvaluation: the help listed for the term,
  * answers turned back into host expressions, and how errors and a missing or silent interpreter
  * are reported. Each test gets a new Plugin and Store, and the function reads worksheet
- * definitions from that store.
+ * definitions from that store. Tests that change the interpreter path or debug mode leave the
+ * settings to Dispose, which puts them back even when the test fails.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,14 +20,23 @@
 
 namespace Tests
 {
-    public class PluginTests
+    public class PluginTests : IDisposable
     {
         readonly Plugin _plugin = new Plugin();
+        readonly string _maplePath = GlobalConfig.Settings.MaplePath;
         readonly Store _store = new Store(new SessionProfile());
 
         public PluginTests()
         {
             _plugin.Initialize();
+        }
+
+        // xUnit disposes each test's instance, so settings a test changes are put back even when
+        // the test fails.
+        public void Dispose()
+        {
+            GlobalConfig.Settings.MaplePath = _maplePath;
+            GlobalConfig.Settings.Debug = false;
         }
 
         Entry Evaluate(string text)
@@ -64,45 +75,58 @@
         }
 
         [Fact]
-        public void MapleFunctionErrors()
+        public void MapleFunctionReportsInterpreterErrorsAsStrings()
         {
             Assert.StartsWith("\"Error, (in limit)", Evaluate("maple(limit(1/x))").ToString());
             Assert.StartsWith("\"on line 2, syntax error", Evaluate("maple(\"sin(x\")").ToString());
+            // An error does not stick: the next call gets its own answer.
+            Assert.Equal("2*x", Evaluate("maple(diff(x^2,x))").ToString());
+        }
 
+        [Fact]
+        public void MapleFunctionWithTwoArgumentsIsNotHandled()
+        {
             Entry result = null;
             // A call with two arguments is not handled, so it returns false instead of giving an
             // error string.
             Assert.False(_plugin.ExpressionEvaluation(new Entry("maple(x,y)"), _store, ref result));
+        }
 
+        [Fact]
+        public void MissingInterpreterThrowsAndTheNextCallRecovers()
+        {
             var mapleDir = Directory.GetCurrentDirectory();
-            var path = GlobalConfig.Settings.MaplePath;
             GlobalConfig.Settings.MaplePath = "missing/maple";
-            try
-            {
-                Assert.Throws<FileNotFoundException>(() => Evaluate("maple(x)"));
-                // The working directory must be back to its earlier value after the failed start.
-                Assert.Equal(mapleDir, Directory.GetCurrentDirectory());
+            Assert.Throws<FileNotFoundException>(() => Evaluate("maple(x)"));
+            // The working directory must be back to its earlier value after the failed start.
+            Assert.Equal(mapleDir, Directory.GetCurrentDirectory());
 
-                // An interpreter that ends before writing gives no earlier call's answer.
-                GlobalConfig.Settings.MaplePath = "/bin/false";
-                // /bin/false starts but writes nothing, and that also raises FileNotFoundException
-                // instead of reusing an earlier answer.
-                Assert.Throws<FileNotFoundException>(() => Evaluate("maple(x)"));
+            // With the path put back, the same plug-in answers again.
+            GlobalConfig.Settings.MaplePath = _maplePath;
+            Assert.Equal("2*x", Evaluate("maple(diff(x^2,x))").ToString());
+        }
 
-                // In debug mode both outputs are read, and Maple prints a long answer to one.
-                GlobalConfig.Settings.MaplePath = path;
-                GlobalConfig.Settings.Debug = true;
-                var run = Task.Run(() => Evaluate("maple(expand((x+1)^1000))"));
-                // The wait bounds the run, so a stalled interpreter fails the test instead of
-                // hanging it.
-                Assert.True(run.Wait(60000), "the interpreter ends");
-                Assert.Contains("+1000*x+1", run.Result.ToString());
-            }
-            finally
-            {
-                GlobalConfig.Settings.MaplePath = path;
-                GlobalConfig.Settings.Debug = false;
-            }
+        [Fact]
+        public void SilentInterpreterGivesNoEarlierAnswer()
+        {
+            // A real answer first, so that there is an earlier call's answer that could be reused.
+            Assert.Equal("2*x", Evaluate("maple(diff(x^2,x))").ToString());
+            GlobalConfig.Settings.MaplePath = "/bin/false";
+            // /bin/false starts but writes nothing, and that raises FileNotFoundException
+            // instead of giving back 2*x for the same call.
+            Assert.Throws<FileNotFoundException>(() => Evaluate("maple(diff(x^2,x))"));
+        }
+
+        [Fact]
+        public void DebugModeReadsALongAnswer()
+        {
+            // In debug mode both outputs are read, and Maple prints a long answer to one.
+            GlobalConfig.Settings.Debug = true;
+            var run = Task.Run(() => Evaluate("maple(expand((x+1)^1000))"));
+            // The wait bounds the run, so a stalled interpreter fails the test instead of
+            // hanging it.
+            Assert.True(run.Wait(60000), "the interpreter ends");
+            Assert.Contains("+1000*x+1", run.Result.ToString());
         }
     }
 }
